An account exposes its city, state and zip code only as three separate values. Anything that shows an address has to join them itself, decide where the comma goes and cope with blank parts, and a simple join leaves stray punctuation when one is missing. Please let an account supply the last line of its postal address ready for display, for example "Springfield, IL 62701", with blank parts and their separators left out and empty text when there is nothing to show. Bound views should be told to refresh it whenever the city, state or zip code changes. The three existing values must stay as they are.

City, State and ZipCode are plain string properties. Each setter compares the incoming value with its field, stores it when it differs, and raises one notification carrying its own name. Nothing in these lines combines the three, so any screen that wants the usual last line of an address has to listen to three properties and do its own joining. That is a small job, but it is easy to get slightly wrong, and each place that does it can get it wrong differently.

The part that goes wrong is blank data. The fields are strings with no initial value, so each one is null until something sets it, and the setters accept null, empty or padded text without complaint. With City null, State "IL" and ZipCode "62701", a naive format of city, comma, state, zip gives ", IL 62701". With only the city filled in, it gives "Springfield, " with a dangling comma and two spaces. The account holds all three values, so it is the right place to settle the rule once.

I want a read-only property, CityStateZip, placed just ahead of City. I prefer a property to a method because the point is binding: a property has a name that a change notification can carry, while a method would leave every view working out when to call it again. It stores nothing and computes from the three current values on each read, so there is no extra field that could drift out of step with them. The work is three trims and a short join, which is cheap enough to repeat.

The joining rule is that each part is trimmed, blank parts are dropped, and the remaining ones are separated by single spaces. The comma is the one special case. It belongs between a city and a state, so I attach it to the city only when a state follows. "Springfield", "IL" and "62701" give "Springfield, IL 62701". With the state missing the result is "Springfield 62701", with the city missing it is "IL 62701", and a city alone comes back as just "Springfield". When all three are blank the join of an empty list is an empty string, so a label bound to it shows nothing and a caller can measure the result without a null check.

I do not want this property to judge the data. A state of "il" comes out as "il", and an odd zip code is shown as stored. Changing case or hiding values that look wrong would make the display disagree with what the account actually holds. Trimming is the only tidying, and it applies to the combined line alone; City, State and ZipCode still return exactly what was assigned to them.

A computed value only stays fresh on screen if its inputs announce it, so each of the three setters also has to raise a notification for CityStateZip. Take an account showing "Springfield, IL 62701" whose State becomes "MO". Today that raises State and nothing else. Afterwards it raises State and then CityStateZip, and a view that reads the property again gets "Springfield, MO 62701". The second call sits inside the same inequality check as the first, so assigning "MO" again raises neither.

The extra notification is the one thing existing listeners can notice. PayableAccount already picks out account property names such as DisplayName and BalanceSynced, and a name it does not know probably just passes it by, though that is worth checking. Code that counts notifications from an address change would see two where it saw one. Replacing a whole address raises the combined name once for each part that differs, and a view may briefly show a mix of old and new parts. The separate properties already behave that way when they are set one after another.

Tests should pin the full line, each single missing part, a city on its own, and the all-blank case returning an empty string. One case should use padded and whitespace-only values, for example City " Springfield " with State "  ", which should give "Springfield" with no comma when the zip code is null. For notifications, each of the three setters should raise its own name followed by CityStateZip on a real change, and nothing at all when the same value is assigned twice.

@@ -355,6 +355,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins City, State and ZipCode into the last line of a postal address, such as
+		/// "Springfield, IL 62701". Each part is trimmed, and blank parts are left out together with
+		/// their separators, so a missing city gives "IL 62701" and a missing state gives
+		/// "Springfield 62701". Returns an empty string when all three are blank. The City, State and
+		/// ZipCode setters all raise a change notification for CityStateZip so bound views refresh.
+		/// </summary>
+		public string CityStateZip
+		{
+			get
+			{
+				string cityPart = (City ?? string.Empty).Trim();
+				string statePart = (State ?? string.Empty).Trim();
+				string zipCodePart = (ZipCode ?? string.Empty).Trim();
+
+				var parts = new List<string>();
+				if (cityPart.Length > 0)
+				{
+					// The comma only separates a city from a state, so a city that is alone or is
+					// followed directly by a zip code goes without it.
+					parts.Add(statePart.Length > 0 ? cityPart + "," : cityPart);
+				}
+
+				if (statePart.Length > 0)
+					parts.Add(statePart);
+
+				if (zipCodePart.Length > 0)
+					parts.Add(zipCodePart);
+
+				return string.Join(" ", parts);
+			}
+		}
+
 		public string City
 		{
 			get { return city; }
@@ -364,6 +397,7 @@
 				{
 					city = value;
 					OnPropertyChanged(nameof(City));
+					OnPropertyChanged(nameof(CityStateZip));
 				}
 			}
 		}
@@ -377,6 +411,7 @@
 				{
 					state = value;
 					OnPropertyChanged(nameof(State));
+					OnPropertyChanged(nameof(CityStateZip));
 				}
 			}
 		}
@@ -390,6 +425,7 @@
 				{
 					zipCode = value;
 					OnPropertyChanged(nameof(ZipCode));
+					OnPropertyChanged(nameof(CityStateZip));
 				}
 			}
 		}
